Clearing a screen's echo can leave the local echo mapping wrong. When more than one echo port is mapped to that screen, only one of them is reset and the others still claim to show it, although the server has accepted the clear. After a successful clear, no port should remain mapped to that screen. Ports mapped to other screens must stay untouched.

A successful set-echo result with a negative port means "this screen has no echo any more". The present code handles it by walking EchoIDScreenIDMapping, remembering the first key whose value is the screen in findPortID, breaking out of the loop, and writing -1 to that one entry. The dictionary is keyed by port, so nothing in its shape stops two ports from holding the same screen, and the comment above the loop admits that only the first one found is cleared in that case. The request names a screen and no real port, so there is no basis for treating one matching port differently from another.

Take the mapping {0:5, 1:7, 2:7} and a successful clear for screen 7 with port -1. Today the loop stops at whichever of the two matching entries it meets first, say key 1, and the result is {0:5, 1:-1, 2:7}: port 2 still claims screen 7. With the new lines both keys are found and the result is {0:5, 1:-1, 2:-1}. For the simpler mapping {0:5, 1:7} both versions give {0:5, 1:-1}, so the ordinary case does not change.

I could instead enforce one port per screen when a port is assigned, so that duplicates never arise. That would decide something I can't confirm here, namely that a screen may never be echoed on two ports at once, and it would not help if duplicates enter the mapping some other way, for instance from a query response, which is probably possible. Fixing the clear makes no such assumption: whatever put the entries there, a clear for the screen resets them all.

Simply dropping the break and writing -1 inside the loop is not safe, because assigning to a dictionary entry during enumeration can invalidate the enumerator and throw on the next step. So I gather the matching keys into a list first and write afterwards, both under the same EchoIDScreenIDMappingLocker, so no other holder of that lock sees a half-cleared state. The present findPortID >= 0 check also keeps a negative key from being written; I carry that over as a condition while collecting. If no port holds the screen, the list is empty and nothing changes, as now. Entries are still kept with the value -1 and not removed. The example in the method's opening comment should show the multi-port case, since that is the behaviour worth knowing.

A test should pin down a clear with two matching ports, checking that both become -1 and that a port on another screen keeps its value. It should also cover a clear for a screen no port holds, and a failed result with port -1, which must leave the mapping alone. The dialog that subscribes to OnSetEchoComplete needs no change, as the event's signature and arguments are the same.

@@ -617,8 +617,9 @@
         public static void OnSetEchoCompleteEvent(bool isSuccess, int screenID, int portID, string errMsg)
         {
             // The mapping changes only on success, and the event below fires either way. Example
-            // with mapping {0:5, 1:7}: (true, screen 7, port -1) finds key 1 and gives {0:5,
-            // 1:-1}; (true, screen 3, port 2) adds 2:3; (false, ...) leaves it as it is.
+            // with mapping {0:5, 1:7, 2:7}: (true, screen 7, port -1) finds keys 1 and 2 and gives
+            // {0:5, 1:-1, 2:-1}; (true, screen 3, port 4) adds 4:3; (false, ...) leaves it as it
+            // is.
             if (isSuccess)
             {
                 // A negative port means clearing the screen's echo. The entry is kept and its
@@ -629,22 +630,21 @@
                     // EchoIDScreenIDMappingLocker, so concurrent changes do not interleave.
                     lock (AthenaIIData.AthenaIIInfo.EchoIDScreenIDMappingLocker)
                     {
-                        int findPortID = -1;
-
-                        // Stops at the first port mapped to screenID. If several ports hold that
-                        // screen, only the first one found is cleared.
+                        List<int> findPortIDs = new List<int>();
+
+                        // Collects every port mapped to screenID before writing, because the
+                        // dictionary must not be changed while it is being enumerated. Negative
+                        // keys are skipped, so a port key of -1 is never written.
                         foreach (var map in AthenaIIData.AthenaIIInfo.EchoIDScreenIDMapping)
                         {
-                            if (map.Value == screenID)
+                            if (map.Value == screenID && map.Key >= 0)
                             {
-                                findPortID = map.Key;
-                                break;
+                                findPortIDs.Add(map.Key);
                             }
                         }
 
-                        // If no port holds the screen, findPortID stays -1 and nothing changes.
-                        // Because of this check, a port key of -1 is never written.
-                        if (findPortID >= 0)
+                        // If no port holds the screen, the list is empty and nothing changes.
+                        foreach (int findPortID in findPortIDs)
                         {
                             AthenaIIData.AthenaIIInfo.EchoIDScreenIDMapping[findPortID] = -1;
                         }
